The hardware devices query can only be narrowed by Platform and Identifier. Each device it returns also carries a Properties object, but whatever a user puts in Properties on the filter is silently ignored, so picking out devices by, say, connection kind has to be done by hand afterwards. Properties on the filter should count too: every non-blank entry names a device property and gives the pattern its value must match, and devices failing any entry are left out. Blank entries must not filter. A previously returned device reused as a filter will therefore match more strictly. The filter help should explain this.

The filter object for this query is an mxDevKit, the same type the query returns. That type has Platform, Identifier and Properties, yet the comment on m_filter speaks only of the first two, and the filtering at the end of the query finishes with Identifier and then returns ret. A user who fills in Properties on the filter gets no error and no narrowing. The filter looks richer than it is, and that is the gap I want to close.

The data needed is already there by the time filters run. Each device's non-null property values, apart from its name and type, go into value_obj through xs.Add(output_name, ob), and that object becomes the Properties of the returned device. So nothing about discovery has to change. I only need a third filter after the Identifier one, reading names and patterns from the filter's own Properties and testing them against each device still in ret.

I considered a separate filter type with dedicated fields for common properties such as connection kind. The set of properties depends on the device type, so a fixed list would be wrong for some hardware from the start, and a new type would also break anyone who sets FilterObject with an mxDevKit today. Using the existing Properties object keeps the filter's shape the same and covers whatever a plugin exposes.

For comparing values I use NDICmdUtils.MatchPattern, which the Identifier filter already calls with the device's text first and the pattern second. Whatever pattern rules users know from Identifier then hold for properties too. Property values are arbitrary objects, so both sides are turned into text with ToString before matching. A value whose ToString only gives a type name is therefore of little use in a filter, which is acceptable, and the help text says that values are compared as text.

Take two devices, one whose Connection property is USB and one whose Connection is Serial, and a filter with blank Platform and Identifier and a Properties entry Connection set to USB. Under the present lines both devices come back, because nothing reads that entry. Under the new lines _getPropertyPatterns yields one pair, Connection and USB, and only the first device has a matching property, so only that one is returned. This assumes the matcher accepts identical text, which it presumably does.

The duplicate handling needs care. When a device already has an entry under the same output name, the second one is stored with a # on the end. A device could hold Port with value USB1 and Port# with value COM3. A user who filters on Port set to COM3 would reasonably expect that device, so _hasMatchingProperty checks both the plain name and the name with the marker, and one matching value is enough. Filtering on Port# directly also works, and then only the renamed entry is considered, since the plain one has a different key.

Because the matcher now depends on that marker, I don't want the character written out in two places that could drift apart. It becomes the constant kDuplicateSuffix, and the renaming step appends it instead of formatting it in. The stored name is identical: Port still becomes Port#. The surrounding comment already describes the marker as # and stays correct.

Blank entries follow the rule the other two filters use. A null or whitespace value in the filter's Properties is skipped while the patterns are collected, so an entry like Connection set to an empty string does not empty the result. If Properties itself is null, the as cast gives null and the method returns an empty list, so the loop does nothing. An empty Properties object has the same effect. A filter that leaves Properties unset thus yields the same devices as before.

A property the device lacks is different from a blank pattern. If the filter asks for Connection and a device has no such entry, the device is dropped, because it cannot be said to match. That includes properties whose value was null on the device, since those are skipped before they reach Properties. The comment at that check should mention this consequence, as somebody reading it later would otherwise have to work out why a filter on such a property finds nothing.

Names are compared without regard to case. People type these by hand, and rejecting connection for Connection would look exactly like having no such device, which is hard to diagnose. In the unlikely case that a device has two entries differing only in case, either may satisfy the filter. The help entry also states that names are written as they appear in the results, and points to Identifier and Platform for a device's name and type.

One effect deserves stating openly. Somebody may take a device from an earlier result and assign it as the filter. Today its Properties play no part; afterwards every non-blank property on it has to match as well, so a value that changes between runs can exclude the very same device. This follows from what is being asked, and clearing Properties brings back the looser match. FilterObject still takes an mxDevKit, and gsDevkitSelector and mxDevKit refer to this class only through an attribute naming its type, so neither needs to change.

A test should pin down five things: an entry that matches one of two devices returns just that one; two entries must both match; a null or blank entry leaves the list unchanged; a missing property removes the device; and a value held under the name with the marker is found through the plain name. It is also worth checking that Properties combines with Identifier rather than replacing it. Since the query goes through live discovery, such a test probably needs a stand-in for the hardware state, or it can exercise the matching on prepared mxDevKit objects.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The default filter has empty Platform and Identifier, so both filters are skipped until
-        /// one is set.
+        /// one is set. Entries placed in Properties narrow the result as well, each one naming a
+        /// device property and the pattern its value must match; see _getPropertyPatterns for the
+        /// entries that are skipped.
         /// </summary>
         private mxDevKit m_filter = new mxDevKit();
 
@@ -34,9 +36,21 @@
                 PropertyName="Platform",
                 HelpAndSuggestions="This names the hardware platform to filter for. Any data sources not matching the filter will be removed during the query. If null, no platform-based filtering occurs."                
             },            
+
+            new mxFilterPropertyHelp()
+            {
+                PropertyName="Properties",
+                HelpAndSuggestions="Each entry names a device property, written as it appears in the query results, and gives the pattern its value must match. Values are compared as text and names are not case-sensitive. Any data sources that lack the property or do not match every entry will be removed during the query. Entries with a null or blank value are ignored. Use Identifier and Platform to filter on the name and type of a device. If null, no property-based filtering occurs."
+            },
         };
 
         private const string kName = "HW:Devices";
+
+        /// <summary>
+        /// Appended to a property name that a device already has in its Properties. The property
+        /// filter relies on it to find such renamed entries under their plain name.
+        /// </summary>
+        private const string kDuplicateSuffix = "#";
 
         /// <summary>
         /// Must equal the name the plugins query registers under; it is both looked up at query
@@ -48,6 +62,52 @@
         {
             kQueryNameForPlugins
         };
+
+        /// <summary>
+        /// Reads the property filter as pairs of property name and pattern. Gives no pairs if the
+        /// filter has no Properties, and skips entries whose value is null or blank, just as a
+        /// blank Platform or Identifier is skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _getPropertyPatterns()
+        {
+            var patterns = new List<KeyValuePair<string, string>>();
+            var wanted = m_filter.Properties as IDictionary<String, Object>;
+            if (wanted == null)
+            {
+                return patterns;
+            }
+
+            foreach (KeyValuePair<string, object> entry in wanted)
+            {
+                string pattern = (entry.Value == null) ? string.Empty : entry.Value.ToString();
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    patterns.Add(new KeyValuePair<string, string>(entry.Key, pattern));
+                }
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// True if the device has a property of the given name whose value matches the pattern.
+        /// A duplicate that was renamed with kDuplicateSuffix counts under its plain name too.
+        /// </summary>
+        private static bool _hasMatchingProperty(mxDevKit kit, string name, string pattern)
+        {
+            var found = (IDictionary<String, Object>)kit.Properties;
+            foreach (KeyValuePair<string, object> entry in found)
+            {
+                bool same_name =
+                    entry.Key.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+                    entry.Key.Equals(name + kDuplicateSuffix, StringComparison.OrdinalIgnoreCase);
+
+                if (same_name && NDICmdUtils.MatchPattern(entry.Value.ToString(), pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs discovery on every call: clears the known hardware, starts one discovery per
@@ -166,7 +226,8 @@
 
                     var ob = pi.GetValue(dev);
                     // Null-valued properties are left out entirely, so they never show up in
-                    // Properties.
+                    // Properties. A property filter that names one of them therefore removes the
+                    // device.
                     if (ob == null)
                     {
                         continue;
@@ -211,7 +272,7 @@
                                 // exactly same set of interfaces (unless there are limitations around the interface). Otherwise
                                 // we'd have this problem frequently (USB and Serial devices on WUP devkits, for instance, have
                                 // the same properties but are separate entities, etc.)
-                                output_name = String.Format("{0}#", output_name);
+                                output_name = output_name + kDuplicateSuffix;
                             }
                             xs.Add(output_name, ob);
                         }
@@ -241,6 +302,13 @@
                 filter_text += string.Format("Identifier = {0} ", m_filter.Identifier);
                 ret = ret.Where(k => NDICmdUtils.MatchPattern(k.Identifier, m_filter.Identifier)).ToList();
             }            
+
+            // Every property pattern narrows the list further, on top of Platform and Identifier.
+            foreach (KeyValuePair<string, string> wanted in _getPropertyPatterns())
+            {
+                filter_text += string.Format("{0} = {1} ", wanted.Key, wanted.Value);
+                ret = ret.Where(k => _hasMatchingProperty(k, wanted.Key, wanted.Value)).ToList();
+            }
             /*************************/
             return ret;
         }
